A marker's view box can only be read or set as raw text. Code that needs the marker's proportions, for example to scale an arrow head or build a path that fits, has to split and parse the string itself, cope with commas as well as spaces, and avoid culture-dependent formatting. A marker with no view box gives null, although a definite default is written to the document. Callers should be able to read and set the view box as whole numbers, with that default reported when none is set. The existing text access and written output must stay the same.

The view box is held in a private string field, viewBox, and the only access to it is the ViewBox property, whose getter returns that string untouched. That suits copying a marker from one document to another, but not working with it. The path data is drawn in the coordinate system that the view box defines, so anyone who wants the marker's proportions needs the width and height as numbers, and today has to dig them out of the text.

The second gap is the default. When viewBox is null, ToString writes the literal 0 0 21600 21600 into svg:viewBox, yet the property still returns null. The effective coordinate system of such a marker is therefore known only to the expression that builds the attribute. A caller who needs it has to repeat the literal, and that copy would silently go wrong if the one in ToString ever moved on.

Two inputs show the need. With ViewBox set to "0,0 1122 2243", a caller today gets exactly that text, and a simple split on spaces gives three pieces, the first being "0,0". The new reading method gives 0, 0, 1122 and 2243. With ViewBox left null, a caller today gets null while the element carries 0 0 21600 21600; the new method gives 0, 0, 21600 and 21600, which matches what is written.

I keep the string as the only stored state and derive the numbers from it on request. Replacing the field with four integers would look tidier, but it would normalise text that came from a file: "0,0 1122 2243" would be written back with different separators, and text that is not four integers could not be kept at all. Deriving the numbers means the ViewBox property and the written attribute behave as they do now, and there is no second field that could drift out of step with the text.

I also considered separate properties for left, top, width and height. Reading them would be pleasant, but setting them is awkward: assigning only the width of a marker whose text is malformed would force me to invent the other three values. The four numbers describe one rectangle and belong together, so one method reads all of them and another sets all of them. An int array in the order left, top, width, height is enough, and the comments state that order.

For reading, I split on space, tab, carriage return, line feed and comma, and drop empty pieces, so a comma followed by a space counts as one separator. This is slightly lenient, since doubled commas pass too, but I see no harm in that for a reader. Each piece goes through int.TryParse with only a leading sign allowed and the invariant culture, so the machine's regional settings play no part and a negative left or top, which is legitimate, is accepted.

Text that does not hold four whole numbers gives null rather than an exception. The text may come straight from somebody else's document, and merely asking for its numbers should not make a program fail. This covers an empty string, too few or too many pieces, decimals such as 10.5, and values too large for an int. I prefer null to falling back on the default here, because ToString writes any non-null text as it stands, and reporting 21600 for it would be a false statement.

A negative width or height also gives null on reading. Such a rectangle has no meaning as a coordinate system, and a caller dividing by the width or scaling with it would get nonsense. Zero is let through in both directions, so callers who divide still have to check for it. With this rule, whatever the reading method returns can be passed straight to the setting method without being refused.

Setting is stricter, because there the values come from the program itself. A negative width or height throws ArgumentOutOfRangeException with the parameter name, before the field is touched, so a failed call leaves the previous view box in place. Otherwise the four numbers are joined with single spaces, the same form the default uses, and formatted with the invariant culture. Setting 0, 0, 20 and 30 makes ViewBox return "0 0 20 30", and ToString writes that text through its existing branch.

The default moves into a private constant used by both ToString and the reading method, so the two cannot disagree. The conditional in ToString keeps its shape: non-null text is still passed through Util.EncodeEscapeCharacters, and the default is still appended directly, with the same characters. I keep the constant private because the reading method already exposes the value in a useful form, and a public constant would be one more name to support.

Around that, the code needs the System namespace for StringSplitOptions and the exception, and System.Globalization for the culture and number style. The summary on ViewBox should say what it returns when nothing is set, since that is now the visible difference between the text and the numbers. The comment at the top of the file describes what the class holds, so it gains a sentence on the numeric view of the same text.

Tests should pin the reading of "0 0 20 30", of "0,0 1122 2243" and of "-10, -5, 20, 30", plus the default for a null view box with ViewBox itself still null afterwards. They should check null for an empty string, three numbers, a decimal and a negative width, and that setting a negative height throws and leaves the old text alone. One test should confirm that a named marker with path data and no view box still writes 0 0 21600 21600, and another that comma-separated text is written back unchanged even after its numbers have been read.

@@ -2,14 +2,20 @@
  * Holds a named draw:marker shape with a view box and an SVG path, read from the reader's current
  * start tag and written back as a self-closing element. Parse reads the four attributes and then
  * only advances the reader to the element's end, since a marker keeps no child content. ToString
- * writes nothing unless both the path data and the name are non-empty.
+ * writes nothing unless both the path data and the name are non-empty. The view box is kept as
+ * text and can also be read and set as four whole numbers.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
 {
     public class Marker
     {
+        // Written when no view box is set, and reported by GetViewBoxValues in that case.
+        private const string DefaultViewBox = "0 0 21600 21600";
+
         private string name;
         private string displayName;
         private string viewBox;
@@ -63,6 +69,63 @@
             return marker;
         }
 
+        /// <summary>
+        /// Gets the view box as four whole numbers in the order left, top, width, height. A marker
+        /// without a view box gives the numbers of the default that ToString writes for it. Returns
+        /// null when the text is not four whole numbers or has a negative width or height.
+        /// </summary>
+        public int[] GetViewBoxValues()
+        {
+            string text = viewBox != null ? viewBox : DefaultViewBox;
+
+            // The numbers may be separated by white space, by commas or by both.
+            string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+
+            int[] values = new int[4];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            if (values[2] < 0 || values[3] < 0)
+            {
+                return null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the view box from four whole numbers. The left and top may be negative, the width
+        /// and height may not.
+        /// </summary>
+        public void SetViewBoxValues(int left, int top, int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "The view box width cannot be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The view box height cannot be negative.");
+            }
+
+            viewBox = left.ToString(CultureInfo.InvariantCulture) + " "
+                + top.ToString(CultureInfo.InvariantCulture) + " "
+                + width.ToString(CultureInfo.InvariantCulture) + " "
+                + height.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Both guards return an empty string, so a marker missing path data or a name leaves
@@ -88,7 +151,7 @@
 
             // When no view box was set, a fixed default string is written, so the attribute is
             // always present.
-            attributesPart = attributesPart + " svg:viewBox=\"" + (viewBox != null ? Util.EncodeEscapeCharacters(viewBox) : "0 0 21600 21600") + "\"";
+            attributesPart = attributesPart + " svg:viewBox=\"" + (viewBox != null ? Util.EncodeEscapeCharacters(viewBox) : DefaultViewBox) + "\"";
 
             // pathData is known to be non-empty here, so this always adds svg:d.
             if (pathData != null)
@@ -118,7 +181,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the marker's view box.
+        /// Gets or sets the marker's view box as text. It is null when no view box is set, even
+        /// though a default is then written. GetViewBoxValues and SetViewBoxValues work on the
+        /// same view box as numbers.
         /// </summary>
         public string ViewBox
         {
